Restoring playback state trusts every stored value completely. If either shuffle list holds text that is not a valid JSON array of integers, loading throws, and the player cannot restore anything at all. Out-of-range numbers also come back unchanged: a negative track index, a negative position, a negative sleep timer, or a mode number that matches no defined playback mode. These can come from an interrupted write, an older build or a hand-edited store.

Loading should always succeed. Any unusable value should fall back to the same value a missing key gives today, and every valid value should load exactly as it does now.

LoadStateAsync builds a PlaybackState straight from the preference store. It casts the stored mode integer to PlaybackMode with no check. It takes the track index and sleep timer as they are. It keeps any parsed position, including negative ones. It passes the two shuffle strings to JsonSerializer.Deserialize<List<int>> and uses a `??` fallback. That fallback only covers a stored JSON `null`. Apart from a stored JSON `null` and an unreadable position, which loads as 0, the only value it repairs is a missing key, because Get supplies the default then.

The worst gap is the shuffle lists. Deserialize throws JsonException for truncated text such as "[1,2,", for a non-array, for ["a"], and for numbers that do not fit in an int. LoadStateAsync is not an async method, so the throw does not even become a faulted task. It escapes synchronously from the call itself. The service is registered as a singleton and probably runs at startup, so one damaged key would stop the whole state from loading.

The numeric fields fail more quietly. A stored mode of, say, 7 would load as (PlaybackMode)7 if 7 is not a defined member. Switch statements downstream probably do not expect that. A track index of -3 or a position stored as "-500" would load as -3 and -500. Neither can describe a real point in a playlist.

I want each bad value to fall back to exactly the default the code already uses for a missing key. That keeps the rules easy to state. The fallbacks are 0 for the index, position and sleep timer, (PlaybackMode)0 for the mode, and an empty list for each shuffle list.

For the mode I use the generic Enum.IsDefined on the cast value. This works whatever the enum's underlying type turns out to be. The typeof overload would throw if PlaybackMode were not backed by int. Reading the three integers into locals before the initializer keeps each check to one line. It also avoids calling Get twice per key.

For the shuffle lists, a small private helper wraps the existing Deserialize call. It catches only JsonException and keeps the `??` fallback. It also treats a null or whitespace string as empty. An empty string would otherwise raise JsonException, and a null one would raise ArgumentNullException, which the catch does not cover. I keep the catch narrow on purpose, so it cannot hide unrelated failures.

I considered two alternatives. Clearing the bad keys on load would change stored data as a side effect of reading it. Rejecting the whole saved state would throw away valid fields over one bad one. The next SaveStateAsync rewrites every key anyway, so defaulting per field heals the store on the following save.

I leave the shuffle list contents alone, including negative numbers inside a valid array. What they index, and against which playlist, is decided elsewhere, and checking them here would be guesswork. SaveStateAsync and the stored format stay the same. The header comment needs a sentence about the new fallbacks, and the comment above the shuffle parsing needs to mention malformed text.

Here are two examples. A shuffle queue stored as "[4,1," throws JsonException out of the call today. With the change it loads as an empty list, and every other field still loads. A stored mode of 7 (assuming no such member), together with position "-500" and track index -3, loads today as (PlaybackMode)7, -500 and -3. With the change it loads as (PlaybackMode)0, 0 and 0. A valid state, such as queue "[2,0,1]", mode 1 if defined, index 4 and position "12000", loads exactly as before.

Tests should cover several cases. Each malformed shuffle string ("[1,", "{}", "[\"a\"]", "") should load as an empty list without throwing. A stored "null" should still give an empty list. An undefined mode, a negative index, a negative position and a negative sleep timer should each load as zero. A saved-then-loaded valid state should round-trip unchanged.

@@ -2,7 +2,8 @@
  * Saves and restores the player's playback state as individual key-value preferences, one key per
  * field. SaveStateAsync writes every field, and LoadStateAsync reads each one back with a default
  * for keys that were never written. The two shuffle lists are stored as JSON arrays of ints. Both
- * methods finish synchronously and return completed tasks.
+ * methods finish synchronously and return completed tasks. Stored values that are unusable (malformed
+ * shuffle JSON, an undefined mode, negative numbers) load as the same defaults as missing keys.
  */
 namespace MegaPlayer.Services;
 
@@ -47,24 +48,48 @@
 
     public Task<PlaybackState> LoadStateAsync()
     {
+        var storedTrackIndex = _prefs.Get(KeyTrackIndex, 0);
+        var storedMode = _prefs.Get(KeyMode, 0);
+        var storedSleepTimer = _prefs.Get(KeySleepTimer, 0);
+
         var state = new PlaybackState
         {
             CurrentPlaylistId = _prefs.Get(KeyPlaylistId, string.Empty) is { Length: > 0 } id ? id : null,
-            CurrentTrackIndex = _prefs.Get(KeyTrackIndex, 0),
-            CurrentPositionMs = long.TryParse(_prefs.Get(KeyPositionMs, "0"), out var ms) ? ms : 0L,
-            Mode = (PlaybackMode)_prefs.Get(KeyMode, 0),
+            // A negative index cannot point at a track, so it loads as the first one.
+            CurrentTrackIndex = storedTrackIndex >= 0 ? storedTrackIndex : 0,
+            // A negative position is meaningless, so it loads as the start of the track.
+            CurrentPositionMs = long.TryParse(_prefs.Get(KeyPositionMs, "0"), out var ms) && ms >= 0 ? ms : 0L,
+            // An integer that is not a defined PlaybackMode loads as the same mode as a missing key.
+            Mode = Enum.IsDefined((PlaybackMode)storedMode) ? (PlaybackMode)storedMode : (PlaybackMode)0,
             DontInterruptEnabled = _prefs.Get(KeyDontInterrupt, true),
-            SleepTimerMinutes = _prefs.Get(KeySleepTimer, 0)
+            SleepTimerMinutes = storedSleepTimer >= 0 ? storedSleepTimer : 0
         };
 
         var shuffleQueueJson = _prefs.Get(KeyShuffleQueue, "[]");
         var shufflePlayedJson = _prefs.Get(KeyShufflePlayed, "[]");
 
-        // The default "[]" gives an empty list, and a stored JSON "null" also ends up as an empty
-        // list through the ?? fallback.
-        state.ShuffleQueue = JsonSerializer.Deserialize<List<int>>(shuffleQueueJson) ?? new List<int>();
-        state.ShufflePlayed = JsonSerializer.Deserialize<List<int>>(shufflePlayedJson) ?? new List<int>();
+        // The default "[]" gives an empty list, and a stored JSON "null" or text that is not a
+        // valid JSON array of ints also ends up as an empty list.
+        state.ShuffleQueue = ParseShuffleList(shuffleQueueJson);
+        state.ShufflePlayed = ParseShuffleList(shufflePlayedJson);
 
         return Task.FromResult(state);
     }
+
+    private static List<int> ParseShuffleList(string json)
+    {
+        if (string.IsNullOrWhiteSpace(json))
+        {
+            return new List<int>();
+        }
+
+        try
+        {
+            return JsonSerializer.Deserialize<List<int>>(json) ?? new List<int>();
+        }
+        catch (JsonException)
+        {
+            return new List<int>();
+        }
+    }
 }
